Applying a project's stored node templates to the settings only ever adds or overwrites keys. A template key left over from a previously opened project therefore stays in the dictionary and can end up saved with the next project. Callers need a way to ask that, after the stored pairs are applied, keys the project does not store are dropped. This must be opt-in: existing calls keep today's merge. If the project holds no readable pairs, nothing should be dropped even when asked.

UpdateSettingsNodeTemplates walks the stored pairs and, for each entry of exactly two elements, either overwrites the value under an existing key or adds the key. Nothing in it ever removes a key, and its own comment says that keys found only in the dictionary are kept. That is a reasonable merge, but it is the only behaviour on offer, so a caller who wants the dictionary to reflect one project exactly cannot get that from this method.

The gap matters because of the way back. The program fills NodeTemplate by passing Settings.NodeTemplates to GetNodeTemplateList, so whatever sits in that dictionary becomes the project's stored list. The same dictionary is probably what gets handed to the merge when a project is opened, though that call still has to be checked. If so, a key from one project survives the opening of the next and is then written into its file, and the leftovers accumulate.

I want an optional boolean on the existing method, defaulting to false, rather than a change to the merge itself. Keeping unlisted keys is documented behaviour that someone may depend on, for instance for templates set up outside any project. Clearing the dictionary before merging would be shorter, but it would lose everything when the stored list turns out to be unusable, and it would discard entries only to add them again. Merging first and then removing what was not stored leaves the shared keys in place and keeps the default path as it is. The class is handed to XmlSerializer, so I also keep the choice out of any public property; a method parameter leaves the stored format alone.

Take a dictionary with A=1 and B=2, and stored pairs A=9 and C=3. Today the result is A=9, B=2, C=3. With the option off it remains exactly that. With the option on, the merge gives the same three entries, A and C are remembered as stored, B is not among them, and the dictionary finishes as A=9, C=3.

The empty case needs a decision. Suppose the dictionary is the same and the only stored entry is a one-element array. The loop skips it, so no stored key is collected. Taken literally, the option would then wipe both A and B. A list with no readable pairs more likely means that the file never recorded templates, or recorded them badly, than that the user wants none, so I leave the dictionary untouched. The cost is that a project deliberately saved with zero templates cannot clear the settings this way, which I accept as the safer side.

Key comparison is the other trap. If the dictionary was built with a case-insensitive comparer and holds Manhole while the project stores manhole, the merge updates the existing entry under its old spelling. A plain set of stored keys would then fail to recognise Manhole and delete the entry that was just updated. Building the set with the dictionary's own Comparer avoids that. The removal also has to work from a copied list of keys, since removing while enumerating the dictionary is not safe on every framework version.

Tests should pin the A, B, C example with the option off and on, the unreadable-only list leaving the dictionary intact, and the case-insensitive dictionary keeping its updated entry. The comments that describe the merge have to mention the new choice as well. Whichever caller opens projects still has to pass true before users see any difference; until then every existing call behaves as it does now.

@@ -2,7 +2,8 @@
  * Per-project settings stored in an XML file next to the project file: layer states, plus node
  * templates kept as two-element key/value string arrays. Static helpers build that file's path and
  * turn a template dictionary into pair arrays. UpdateSettingsNodeTemplates merges the stored pairs
- * back into a dictionary.
+ * back into a dictionary and, on request, drops the dictionary's keys that the project does not
+ * store.
  */
 using CDLAB.Core.Logs;
 using CDLAB.WinCan.SDK.GIS.Model;
@@ -31,29 +32,52 @@
             return Path.Combine(dir, fileName);
         }
 
+        private static void RemoveUnlistedNodeTemplates(Dictionary<string, string> settingsNodeTemplates, HashSet<string> storedKeys)
+        {
+            // Without any readable pair there is no telling which keys belong to the project, so the
+            // dictionary is left alone instead of being emptied.
+            if (storedKeys.Count == 0) return;
+
+            // The keys are copied first, so that nothing is removed during the enumeration.
+            var unlistedKeys = settingsNodeTemplates.Keys.Where(k => !storedKeys.Contains(k)).ToList();
+
+            foreach (var unlistedKey in unlistedKeys)
+                settingsNodeTemplates.Remove(unlistedKey);
+        }
+
         public static List<string[]> GetNodeTemplateList(Dictionary<string, string> settingsNodeTemplates)
         {
             // A null dictionary yields an empty list rather than null.
             return settingsNodeTemplates?.Select(t => new[] { t.Key, t.Value }).ToList() ?? new List<string[]>();
         }
 
-        public void UpdateSettingsNodeTemplates(Dictionary<string, string> settingsNodeTemplates)
+        public void UpdateSettingsNodeTemplates(Dictionary<string, string> settingsNodeTemplates, bool removeUnlisted = false)
         {
             if (settingsNodeTemplates == null) return;
 
+            // The stored keys are compared the same way as the dictionary compares its own.
+            var storedKeys = new HashSet<string>(settingsNodeTemplates.Comparer);
+
             // Stored pairs overwrite existing keys and add missing ones; keys that appear only in
-            // the dictionary are kept.
+            // the dictionary are kept, unless removeUnlisted is set.
             foreach (var nodeTemplateEntry in NodeTemplate)
             {
                 // Skips entries that are null or not exactly two elements long, since they cannot
                 // be read as a key/value pair.
                 if (nodeTemplateEntry == null || nodeTemplateEntry.Length != 2) continue;
 
-                if (settingsNodeTemplates.ContainsKey(nodeTemplateEntry[NODE_TEMPLATE_KEY_INDEX]))
-                    settingsNodeTemplates[nodeTemplateEntry[NODE_TEMPLATE_KEY_INDEX]] = nodeTemplateEntry[NODE_TEMPLATE_VALUE_INDEX];
+                var key = nodeTemplateEntry[NODE_TEMPLATE_KEY_INDEX];
+
+                if (settingsNodeTemplates.ContainsKey(key))
+                    settingsNodeTemplates[key] = nodeTemplateEntry[NODE_TEMPLATE_VALUE_INDEX];
                 else
-                    settingsNodeTemplates.Add(nodeTemplateEntry[NODE_TEMPLATE_KEY_INDEX], nodeTemplateEntry[NODE_TEMPLATE_VALUE_INDEX]);
+                    settingsNodeTemplates.Add(key, nodeTemplateEntry[NODE_TEMPLATE_VALUE_INDEX]);
+
+                storedKeys.Add(key);
             }
+
+            if (removeUnlisted)
+                RemoveUnlistedNodeTemplates(settingsNodeTemplates, storedKeys);
         }
     }
 }
